In the special edit dialog, OK can be pressed while both names are blank. The order screen then silently ignores the entry, so any prices typed are lost. OK should be unavailable until at least one name holds more than spaces, including when an existing item opens unnamed.

Pressing OK today always ends the same way: `statu` becomes true and the form closes, whatever the name boxes hold. `frmSetOrder` only uses the result when `statu` is true and `enname` or `CnName` is not empty, so an unnamed special is thrown away there after the dialog is gone. The operator pressed OK, sees no complaint, and has to start over. The dialog is the only place where this can be caught while the typed prices are still on screen.

I prefer to keep `bnAdd` disabled until a name exists rather than test inside the click handler and show a message. A message would need new wording and a translation for it, and the operator would have to dismiss it on a touch screen. A greyed button answers before the press. Requiring both names would be too strict, because the order screen accepts either one, so the rule is the same "one or the other". The test trims the text, since a name made only of spaces comes back as an empty string and is no name at all.

The constructor starts the button disabled, which is right while both boxes are empty, and listens to `TextChanged` on both boxes. When Load puts a caller's existing name into a box, the text changes and the button becomes available without extra code. If both names arrive empty nothing changes and it stays disabled. Listening to the text rather than to key presses also means it should not matter whether the on-screen or the physical keyboard is used. The constructor's comment says it only builds controls, so it has to be brought up to date.

With both names empty and a price of "5" typed, OK currently closes the form and the order screen drops the entry; afterwards OK cannot be pressed until a name is there. With "   " in one box and nothing in the other it stays disabled, and with "Spicy" in either box it works as before. A test should pin those cases, plus clearing the last name, which must disable it again. `frmSpItemSet` also opens this dialog, and it can no longer get an OK with both names blank; I still have to check that it does not depend on that, which is unlikely. Cancel remains the way out of an unnamed item.

@@ -483,6 +483,15 @@
 		}
 		
 		/// <summary>
+		/// Serves both name boxes. OK is available only while at least one of them holds more than
+		/// spaces, because an item without any name is of no use to the caller.
+		/// </summary>
+		private void nameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			bnAdd.Enabled = txtCnName.Text.Trim() != "" || txtenname.Text.Trim() != "";
+		}
+		
+		/// <summary>
 		/// Nothing is copied back on Cancel, so the public fields keep the values the caller put in
 		/// before showing the form.
 		/// </summary>
@@ -542,12 +551,18 @@
 			keyboard1.InputControl = (TextBox) sender;
 		}
 		/// <summary>
-		/// The constructor only builds the controls. The caller sets the public fields after
-		/// construction and before showing the form, since Load is what reads them.
+		/// The constructor builds the controls and ties OK to the name boxes. The caller sets the
+		/// public fields after construction and before showing the form, since Load is what reads
+		/// them.
 		/// </summary>
 		public frmSpecialEdit()
 		{
 			InitializeComponent();
+			// Both name boxes are still empty here. Filling either one raises TextChanged, which
+			// enables OK.
+			bnAdd.Enabled = false;
+			txtCnName.TextChanged += new System.EventHandler(nameBox_TextChanged);
+			txtenname.TextChanged += new System.EventHandler(nameBox_TextChanged);
 		}
 	}
 
